Copy Full Path trusts that the active document has a path. If it runs on a document that has never been saved, or on one that is not persistable, it overwrites the clipboard with a moniker that is not a usable path, and a window without a document makes it fail. In those cases it should leave the clipboard alone and count as handled. Documents that qualify today must copy as before.

ExplorerCommands_Update already decides when a path command makes sense: the window must have a document, the document must not be new, and VsDocumentService.IsPersistableDocument must accept it. CopyFullPath applies none of this. Once it has a window, it passes win.Document.Moniker straight to Clipboard.SetDataObject. It therefore relies on the update handler having run for the same document just before. That is probably true for a menu click, but a shortcut or a call from code may arrive while the command still has the state of the previously active document.

Suppose the active document is new and its moniker is "Query1.sql". Today CopyFullPath puts "Query1.sql" on the clipboard, so whatever the user had copied is lost and replaced by something that is not a full path. With the check in place, the clipboard stays untouched and the status becomes Handled. For a saved, persistable document with the moniker "C:\Work\Query1.sql", both the present and the new code copy that string, and the status stays as it was passed in. If win.Document is null, today's code throws a NullReferenceException, while the new code returns quietly.

I could repeat the three-part condition inside CopyFullPath, but then the two handlers could drift apart, and that is the same kind of mismatch I am fixing. Instead I move the condition into a small private method, HasFullPath, which takes the document window, and both handlers call it. Testing command.Enabled in CopyFullPath would be shorter, but that flag is exactly the state that may be out of date. HasFullPath keeps the order of the checks, so the null test still runs before IsNew and IsPersistableDocument, and the update handler sets Enabled and Visible to the same values as before.

The status for a refused copy needs a decision. The early return above the clipboard call uses Unhandled, which probably lets another command target try. Here, however, a document window is active and this class has judged its document unsuitable. The update handler reports a disabled command as Handled in the same situation, so I use Handled for the invocation too. Otherwise another handler could probably still copy the unwanted moniker. I leave the early return itself alone, because it covers a different case. The shell registers these handlers through RegisterCommandHandlers, whose signature is not affected.

Tests should call the copy handler with a known value on the clipboard. A null document, a new document and a non-persistable document should each leave that value in place and give Handled. A saved, persistable document should put its moniker on the clipboard and keep the incoming status. For the update handler, the same four documents should give Enabled and Visible as false, false, false and true, which pins down that sharing the condition changes nothing there.

@@ -104,9 +104,28 @@
         status = CommandStatus.Unhandled;
         return;
       }
+      // The command may be invoked before its state is updated for the current document, so the
+      // document is checked here again. The clipboard keeps its content when there is no path to
+      // copy, and Handled matches what ExplorerCommands_Update reports for such a document.
+      if (!HasFullPath(win))
+      {
+        status = CommandStatus.Handled;
+        return;
+      }
+
       // Copies the document's moniker to the clipboard; the true argument keeps it there after the
       // application exits. On success the status is left as passed in.
       Clipboard.SetDataObject(win.Document.Moniker, true);
+    }
+
+    /// <summary>
+    /// HasFullPath()
+    /// </summary>
+    private static bool HasFullPath(IDocumentWindow win)
+    {
+      // A new document has not been saved yet, and a document that VsDocumentService does not treat
+      // as persistable has no file, so the moniker of either is not a usable path.
+      return win.Document != null && !win.Document.IsNew && VsDocumentService.IsPersistableDocument(win.Document);
     }
 
     private static void ExplorerCommands_Update(ICommand command, ref CommandStatus status, object instance)
@@ -118,9 +137,9 @@
         return;
       }
 
-      // Only documents that are not new and that VsDocumentService treats as persistable enable
-      // the command. A disabled command is reported Handled; an enabled one is reported Unhandled.
-      command.Enabled = command.Visible = win.Document != null && !win.Document.IsNew && VsDocumentService.IsPersistableDocument(win.Document);
+      // Only documents accepted by HasFullPath enable the command; CopyFullPath applies the same
+      // rule. A disabled command is reported Handled; an enabled one is reported Unhandled.
+      command.Enabled = command.Visible = HasFullPath(win);
 
       if (!command.Enabled)
       {
